The bmp resolution part of the decode test checks the wrong thing in two ways. It writes the pixels-per-metre fields with BitConverter, whose bytes follow the running machine's byte order, so on a big-endian machine the file is patched with the wrong values. It also patches at fixed offsets without confirming that the saved file has the header layout those offsets assume. And because both axes always get the same value, a decoder that swaps horizontal and vertical, or reads one for both, still passes. The test should pin each axis on its own, on any machine.

Today the second half of the decode test saves the 4 x 3 bitmap as a bmp, reads the bytes back, and for each of 7874 and 0 copies `BitConverter.GetBytes(nPixelsPerMetre)` into offsets 38 and 42. It then decodes the file and expects 200 dpi, or 96 when the field is 0, on both axes. The comment above the copy admits that BitConverter uses the machine's byte order and only matches the little-endian bmp header on a little-endian machine. That is a real flaw in the test: the file format fixes the byte order, and the test should not depend on where it runs.

Take 7874 as an example. Its hexadecimal form is 0x1EC2, and the bmp header needs the bytes C2 1E 00 00. On a little-endian machine BitConverter gives exactly that. On a big-endian machine it gives 00 00 1E C2. Read as the little-endian field the format defines, that is 0xC21E0000, a negative resolution that has nothing to do with 200 dpi, so the test fails for a reason unrelated to ImageCodec. The 0 case happens to be the same in either order, which makes the weakness easy to overlook.

The cure is to write the four bytes myself, lowest byte first, with shifts and casts. A small private helper for writing and a matching one for reading keep the loop readable. I prefer this to swapping the BitConverter output when `BitConverter.IsLittleEndian` is false, because that puts a branch into the test that one kind of machine never runs. The shift version is a single path that is right everywhere, and it needs no new import.

The second weakness is that the offsets are assumed. The comment says 38 and 42 come from the 14-byte file header plus 24 and 28 bytes into a 40-byte info header. Nothing checks that the saved file really has such a header. The V4 and V5 headers extend the 40-byte one and keep the resolution fields at the same place, so any info header of at least 40 bytes is fine. The old 12-byte core header has no resolution fields at all, and a patch at 38 would land somewhere else in the file. So before patching I assert the "BM" signature and that the header size at offset 14, read little-endian, is at least 40. If the save path ever produced another layout, the test would then fail at that check instead of failing, or passing, for a misleading reason. I name the three offsets as constants next to a comment that explains them, so the numbers 14, 38 and 42 are not left bare in the loop.

The third weakness is that horizontal and vertical always get the same value. The first comment says a bmp keeps the resolution its header holds, but with 7874 on both axes a decoder that reads only the horizontal field and uses it for both, or that swaps the two, produces 200 x 200 and passes. I want cases where the axes differ, in both directions: 7874 horizontal with 3937 vertical, expecting 200 and 100, and the reverse, expecting 100 and 200. The none-held case stays as 0 and 0, expecting 96 on each axis, exactly as the present test asserts.

I will not add a mixed case such as 7874 with 0. What the decoder should do when only one axis holds a value is not stated anywhere in these lines, and inventing an expectation would pin behaviour nobody has decided. The cases I add only sharpen what the existing comment already promises.

For the precision: 3937 x 0.0254 is 99.99980, and 7874 x 0.0254 is 199.9996. Precision 0 in Assert.Equal rounds both sides to whole numbers, so these pass as 100 and 200, the same way the present comment explains for 200. I extend that comment to cover 100. The expected values move into the case rows rather than a ternary on the pixels-per-metre value, since two differing axes no longer fit `nPixelsPerMetre == 0 ? 96 : 200`.

Each case is a row of four ints: horizontal and vertical pixels per metre, then the expected dpi on each axis. I use nested int arrays rather than tuples so the file keeps the plain style it has, with no assumption about the language version. The loop still overwrites the same byte array and rewrites the same temp file for each case. The earlier values never leak into a later case, because both fields are written every time.

Nothing else in the file moves. The png and bmp round trip in the first loop, the deletion right after Decode, and the recognition test all stay as they are, and no existing assertion is dropped or loosened. The 96 dpi case and the 200 dpi expectation both remain. The 200 dpi case now sits next to 100 dpi on the other axis, which is strictly stronger. The file-header comment says the bmp headers are patched to a set resolution. I mend it to say that horizontal and vertical resolutions are set separately and written little-endian.

What the sharpened test pins down is this: the saved bmp has a header the patch applies to; the resolution fields are written in the format's byte order on any machine; ImageCodec.Decode reports HorizontalResolution from the horizontal field and VerticalResolution from the vertical one; and a header holding no resolution still decodes as 96 dpi on both axes.

One more edge case: the helpers take an offset and write four bytes without bounds checks of their own. The byte array's indexer throws if the file were shorter than 46 bytes. The signature and header-size assertions come first, though, and a file with a 40-byte info header is at least 54 bytes long, so a short file cannot reach the writes unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Checks ImageCodec.Decode and the rectangle recognition of ItiDocument on bitmaps built in the
  * test. The decode test writes png and bmp files to the temp folder and reads them back, including
- * bmp headers patched to a set resolution. The recognition test runs on a document made without
+ * bmp headers patched to set horizontal and vertical resolutions, written little-endian whatever
+ * the byte order of the machine. The recognition test runs on a document made without
  * its constructor, with only the fields the recognition reads filled in.
  */
 using System;
@@ -19,6 +20,13 @@
 {
     public class ImageTests
     {
+        // Byte offsets in a bmp file: the 14-byte file header comes first, then the info header
+        // opens with its own size, and its horizontal and vertical pixels-per-metre fields lie
+        // 24 and 28 bytes into it.
+        private const int BmpInfoHeaderSizeOffset = 14;
+        private const int BmpXPelsPerMeterOffset = 38;
+        private const int BmpYPelsPerMeterOffset = 42;
+
         [Fact]
         public void Decode_ReadsPngAndBmpFiles_WithTheirResolution()
         {
@@ -44,27 +52,41 @@
                     }
                 }
 
-                // a bmp keeps the resolution its header holds (pixels per metre: 7874 is 200 dpi),
-                // and one that holds none is taken as 96 dpi
+                // a bmp keeps the resolution its header holds, each axis on its own (pixels per
+                // metre: 7874 is 200 dpi, 3937 is 100 dpi), and one that holds none is taken as
+                // 96 dpi
                 string strBmp = Path.Combine(Path.GetTempPath(), "ImageTests.bmp");
                 bmp.Save(strBmp, ImageFormat.Bmp);
                 byte[] data = File.ReadAllBytes(strBmp);
-                foreach (int nPixelsPerMetre in new[] { 7874, 0 })
+                // The patching below only applies to a file with the "BM" signature and an info
+                // header of at least 40 bytes: the larger V4 and V5 headers extend that one and
+                // keep the resolution fields where it has them, while the 12-byte core header has
+                // no such fields at all.
+                Assert.Equal((byte)'B', data[0]);
+                Assert.Equal((byte)'M', data[1]);
+                Assert.True(ReadInt32LittleEndian(data, BmpInfoHeaderSizeOffset) >= 40);
+                // Each case is horizontal and vertical pixels per metre, then the dpi expected on
+                // each axis. The axes differ in the first two cases, so a decoder that swaps them
+                // or takes one for both fails.
+                int[][] cases = new[]
                 {
-                    // Offsets 38 and 42 hold the horizontal and vertical pixels-per-metre fields:
-                    // the 14-byte file header plus 24 bytes into the 40-byte info header, then 4
-                    // more. 7874 x 0.0254 is about 200 dpi. BitConverter writes in the machine's
-                    // byte order, which matches the little-endian header on little-endian
-                    // machines.
-                    Array.Copy(BitConverter.GetBytes(nPixelsPerMetre), 0, data, 38, 4);
-                    Array.Copy(BitConverter.GetBytes(nPixelsPerMetre), 0, data, 42, 4);
+                    new[] { 7874, 3937, 200, 100 },
+                    new[] { 3937, 7874, 100, 200 },
+                    new[] { 0, 0, 96, 96 },
+                };
+                foreach (int[] resolution in cases)
+                {
+                    // The fields are written little-endian byte by byte, as the format stores
+                    // them, whatever the byte order of the machine running the test.
+                    WriteInt32LittleEndian(data, BmpXPelsPerMeterOffset, resolution[0]);
+                    WriteInt32LittleEndian(data, BmpYPelsPerMeterOffset, resolution[1]);
                     File.WriteAllBytes(strBmp, data);
                     using (Bitmap decoded = ImageCodec.Decode(strBmp))
                     {
                         // Precision 0 compares whole dpi, so 7874 per metre, about 199.9996 dpi,
-                        // passes as 200.
-                        Assert.Equal(nPixelsPerMetre == 0 ? 96 : 200, decoded.HorizontalResolution, 0);
-                        Assert.Equal(nPixelsPerMetre == 0 ? 96 : 200, decoded.VerticalResolution, 0);
+                        // passes as 200, and 3937, about 99.9998 dpi, as 100.
+                        Assert.Equal(resolution[2], decoded.HorizontalResolution, 0);
+                        Assert.Equal(resolution[3], decoded.VerticalResolution, 0);
                     }
                 }
                 File.Delete(strBmp);
@@ -104,5 +126,20 @@
             Assert.Equal(Color.Black.ToArgb(), doc.Background4EdgeDetect.GetPixel(120, 45).ToArgb());
             Assert.Equal(Color.White.ToArgb(), doc.Background4EdgeDetect.GetPixel(70, 45).ToArgb());
         }
+
+        // Reads and writes the little-endian 32-bit fields of a bmp header byte by byte, so the
+        // result does not depend on the byte order of the machine running the test.
+        private static int ReadInt32LittleEndian(byte[] data, int nOffset)
+        {
+            return data[nOffset] | (data[nOffset + 1] << 8) | (data[nOffset + 2] << 16) | (data[nOffset + 3] << 24);
+        }
+
+        private static void WriteInt32LittleEndian(byte[] data, int nOffset, int nValue)
+        {
+            data[nOffset] = (byte)nValue;
+            data[nOffset + 1] = (byte)(nValue >> 8);
+            data[nOffset + 2] = (byte)(nValue >> 16);
+            data[nOffset + 3] = (byte)(nValue >> 24);
+        }
     }
 }
